Loading object type mappings is destructive when it fails. The current mappings are dropped first, so one malformed or duplicate value, or a failed property read, leaves the map empty or half filled, and the error does not say which value is wrong. A mapping whose part contains a colon is also accepted, although its stored text can never be loaded again.

A failed load should leave the existing mappings untouched and identify the offending value and its position, keeping today's exception types. Adding a mapping with a colon in any part should fail with the bad parameter error, and unreadable text should never be produced for storage.

I start with what a load does today. Both Init overloads call Clear before they look at any value, then parse the values one at a time and add each one directly to this.map. Any exception along the way therefore strikes after the old mappings are gone and while the new ones are only partly in place.

A concrete case shows it. Suppose the map holds "group:team:cn" and "contact:card:mail", and Init receives the list "user:person:uid", "computer:device". The present lines empty the map, add the user item, split the second value into two parts and throw FormatException. The caller catches an error and is left with Count 1, a map that matches neither the old state nor the requested one.

The IADs overload has a further variant. It clears before calling GetEx, so a COM error other than errorCodePropertyNotFound propagates with the map already emptied. A transient directory failure is then enough to lose the mappings held in memory, even though nothing about the stored data is wrong.

The second weakness sits on the way in. The three-part constructor takes whatever it gets, and its own comment admits that parts with a colon can produce text the parser rejects. AddMapping("user", "urn:person", "uid") succeeds today. ToPropertyValue on that item gives "user:urn:person:uid", which splits into four parts, so the next load throws FormatException and the valid mappings in the same property cannot be loaded either. The mistake surfaces far from the call that made it.

For loading, I build a complete new ObjectTypeMap first and assign it to the field only when every value has been read. The obvious alternative is to snapshot the old items and restore them in a catch block, but that needs a rollback path for every kind of failure. Building aside needs none: if anything throws, the assignment simply does not happen. Both overloads can share that routine, since an object array is also an IList.

One outcome of the IADs overload has to survive on purpose. When the property has never been set, the map must end up empty, not keep stale entries. Today the early Clear takes care of that. With the early call gone, Clear moves into the errorCodePropertyNotFound branch, so a missing property still means an empty map while every other COM error now leaves the map as it was.

For the errors themselves I keep the types and improve what they say. A wrong number of parts stays a FormatException, a null or empty value stays an ArgumentNullException, a non-string stays an InvalidCastException, and a repeated AD type stays an ArgumentException. Each message now gives the zero-based position, and the format and duplicate messages also quote the text involved. In the example above, the message names "computer:device" at position 1 and says it has 2 parts. The null or empty case also currently passes the value itself as the parameter name, and that becomes the real parameter name.

Duplicates deserve a closer look. The keyed collection would throw ArgumentException by itself on a repeated AD type, but its message cannot know the position in the list. I check Contains on the map being built and throw the same type with a useful text. The comparison remains the collection's own, which is ordinal and case-sensitive, so "user" and "User" still count as two types. I do not want to let the last duplicate win, because that would silently hide a conflict in stored data.

For colons, I considered escaping them in the stored text. That would change the stored format, and other readers of the property probably expect exactly three plain fields, so it is not an option. Rejecting the mapping at the point where it is added is the honest choice: the caller still holds the bad value and can correct it.

The constructor throws ArgumentException naming the offending part, and AddMapping turns it into the COM error built from errorCodeBadParameter, with the ArgumentException handed to the builder as the cause. That is probably what COM callers already expect from this class for bad input. Because the item is still built before the lookup and the removal, a rejected call also leaves any existing mapping for the same AD type in place.

Null parts are a separate matter and I leave them alone. A null SPML type or PSO property joins as an empty string, so "user::uid" comes back with an empty part and loads without trouble. A null AD type passes the constructor as before and then fails in map.Contains with ArgumentNullException. The new check only looks for the separator, so it does not disturb either path.

The constructor check does not cover every item. Items can probably also be restored by serialization, which does not run constructors, so a colon saved earlier could still reach ToPropertyValue. I therefore repeat the check there and throw InvalidOperationException. Refusing to restore such a map would be harsher than necessary, since it stays usable in memory; only writing it out does damage. The cost is that storing such a map now fails at once instead of leaving a property that cannot be loaded.

The comments and documentation have to follow. The remarks about partly filled maps and about the unvalidated constructor become false, and the reference to a parsing constructor does too, since reading a value becomes a static Parse method that takes the position. The public members should document the new COM error, the new failure when writing out, and the promise that a failed load changes nothing.

Tests should pin down the guarantee, not the wording alone. A map with two mappings must still hold both after an Init with a malformed, duplicate, null or non-string value, and each case must keep its exception type. A failing GetEx must leave the map alone, while errorCodePropertyNotFound must empty it. AddMapping with a colon in each of the three parts must fail with the bad parameter code and preserve an existing mapping for that type, and "user:person:" must still load with an empty PSO property.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using Daldalio.Adaxes.Interop;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -27,13 +28,20 @@
 		[Serializable] 
 		private class ObjectTypeMapItem
 		{
-			public ObjectTypeMapItem(string propertyValue)
-			{
-				// The parameter name passed is the value itself, so the exception's ParamName is
-				// null or empty here.
+			/// <summary>
+			/// Reads one stored value. The position is the zero-based index of the value in its
+			/// list and only serves to point at the value in error messages.
+			/// </summary>
+			public static ObjectTypeMapItem Parse(string propertyValue, int position)
+			{
 				if (string.IsNullOrEmpty(propertyValue))
 				{
-					throw new ArgumentNullException(propertyValue);
+					throw new ArgumentNullException(
+						"propertyValue",
+						string.Format(
+							CultureInfo.InvariantCulture,
+							"Object type mapping at position {0} is null or empty.",
+							position));
 				}
 
 				// The stored form is ADtype:SPMLtype:PSOidProperty; any colon inside a part would
@@ -44,20 +52,37 @@
 				// property but "user:person" is rejected.
 				if (attributes.Length != 3)
 				{
-					throw new FormatException();
-				}
-
-				this.adType = attributes[0];
-				this.spmlType = attributes[1];
-				this.psoIdProperty = attributes[2];
+					throw new FormatException(
+						string.Format(
+							CultureInfo.InvariantCulture,
+							"Object type mapping '{0}' at position {1} has {2} part(s), "
+								+ "but ADtype:SPMLtype:PSOidProperty is expected.",
+							propertyValue,
+							position,
+							attributes.Length));
+				}
+
+				return new ObjectTypeMapItem(attributes[0], attributes[1], attributes[2]);
 			}
 
 			/// <summary>
-			/// No validation here, so null or colon-containing parts reach ToPropertyValue and can
-			/// produce text the other constructor rejects.
+			/// Rejects parts that contain the separator, because the text they are stored as could
+			/// not be read back. A null part is accepted and is stored as an empty one.
 			/// </summary>
 			public ObjectTypeMapItem(string adType, string spmlType, string psoIdProperty)
 			{
+				string invalidPart = FindPartWithSeparator(adType, spmlType, psoIdProperty);
+
+				if (invalidPart != null)
+				{
+					throw new ArgumentException(
+						string.Format(
+							CultureInfo.InvariantCulture,
+							"A part of an object type mapping must not contain '{0}'.",
+							ObjectTypeMapItem.separator),
+						invalidPart);
+				}
+
 				this.adType = adType;
 				this.spmlType = spmlType;
 				this.psoIdProperty = psoIdProperty;
@@ -88,10 +113,58 @@
 			}
 
 			/// <summary>
-			/// Inverse of the parsing constructor; "user", "person", "uid" gives "user:person:uid".
+			/// Returns the name of the first part that contains the separator, or null if the parts
+			/// can be joined and split again.
+			/// </summary>
+			private static string FindPartWithSeparator(
+				string adType,
+				string spmlType,
+				string psoIdProperty)
+			{
+				if (ContainsSeparator(adType))
+				{
+					return "adType";
+				}
+
+				if (ContainsSeparator(spmlType))
+				{
+					return "spmlType";
+				}
+
+				if (ContainsSeparator(psoIdProperty))
+				{
+					return "psoIdProperty";
+				}
+
+				return null;
+			}
+
+			private static bool ContainsSeparator(string part)
+			{
+				return part != null && part.IndexOf(ObjectTypeMapItem.separator) >= 0;
+			}
+
+			/// <summary>
+			/// Inverse of Parse; "user", "person", "uid" gives "user:person:uid".
 			/// </summary>
 			public string ToPropertyValue()
 			{
+				// Deserialized items do not pass through the constructor, so the parts are checked
+				// again before they are written out.
+				string invalidPart = FindPartWithSeparator(
+					this.AdType, this.SpmlType, this.PsoIdProperty);
+
+				if (invalidPart != null)
+				{
+					throw new InvalidOperationException(
+						string.Format(
+							CultureInfo.InvariantCulture,
+							"Object type mapping for '{0}' cannot be stored: {1} contains '{2}'.",
+							this.AdType,
+							invalidPart,
+							ObjectTypeMapItem.separator));
+				}
+
 				return this.AdType + ObjectTypeMapItem.separator 
 					+ this.SpmlType + ObjectTypeMapItem.separator 
 					+ this.PsoIdProperty;
@@ -111,6 +184,52 @@
         [Serializable]
 		private class ObjectTypeMap : KeyedCollection<string, ObjectTypeMapItem>
 		{
+			/// <summary>
+			/// Builds a new map from stored values. Nothing is returned unless every value is
+			/// valid, so a caller can replace its current map in a single step.
+			/// </summary>
+			public static ObjectTypeMap FromPropertyValues(IList propertyValues)
+			{
+				ObjectTypeMap result = new ObjectTypeMap();
+				int position = 0;
+
+				foreach (object propertyValue in propertyValues)
+				{
+					string text = propertyValue as string;
+
+					// A null value is left to Parse, which reports it together with empty ones.
+					if (text == null && propertyValue != null)
+					{
+						throw new InvalidCastException(
+							string.Format(
+								CultureInfo.InvariantCulture,
+								"Object type mapping at position {0} is of type {1}, not a string.",
+								position,
+								propertyValue.GetType().FullName));
+					}
+
+					ObjectTypeMapItem item = ObjectTypeMapItem.Parse(text, position);
+
+					// Add would reject the duplicate as well, but could not tell its position.
+					if (result.Contains(item.AdType))
+					{
+						throw new ArgumentException(
+							string.Format(
+								CultureInfo.InvariantCulture,
+								"Object type mapping '{0}' at position {1} repeats the type '{2}'.",
+								text,
+								position,
+								item.AdType),
+							"propertyValues");
+					}
+
+					result.Add(item);
+					position++;
+				}
+
+				return result;
+			}
+
 			/// <summary>
 			/// The AD type is the key, so the map holds at most one item per AD type; key
 			/// comparison uses the default ordinal, case-sensitive string comparer.
@@ -207,6 +326,11 @@
 		/// Specific Provider Service Point property name used to store
 		/// Active Directory identifier attribute.
 		/// </param>
+		/// <exception cref="COMException">
+		/// <para><b>E_ADS_BAD_PARAMETER.</b></para>
+		/// <para>One of the parameters contains a colon, which separates the
+		/// parts of a stored mapping. Existing mappings are not changed.</para>
+		/// </exception>
 		/// <remarks>
 		/// This method corresponds to the <b>AddMapping</b> method
 		/// of the SPML Object Type Maps (<A HREF="#AdmSpmlObjectTypeMap">AdmSpmlObjectTypeMap</A>) object.
@@ -218,7 +342,17 @@
 		{
             // The item is built before the lookup so a new mapping for an existing type replaces
             // the old one, though the replacement moves to the end of the index order.
-            ObjectTypeMapItem item = new ObjectTypeMapItem(activeDirectoryType, spmlType, psoIdProperty);
+            // A rejected mapping leaves the old one in place.
+            ObjectTypeMapItem item;
+
+            try
+            {
+                item = new ObjectTypeMapItem(activeDirectoryType, spmlType, psoIdProperty);
+            }
+            catch (ArgumentException exc)
+            {
+                throw new ComExceptionBuilder(errorCodeBadParameter, exc).CreateException();
+            }
 
             // Without this removal Add would throw ArgumentException for a duplicate key.
             if (this.map.Contains(activeDirectoryType))
@@ -378,6 +512,10 @@
         /// <returns>
         /// Property value that represents this object as a whole.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// <para>A mapping contains a colon in one of its parts, so its stored
+        /// form could not be read back.</para>
+        /// </exception>
         public object ToPropertyValue()
         {
             // Produces one "ADtype:SPMLtype:PSOidProperty" string per item in insertion order.
@@ -440,16 +578,33 @@
 		/// </summary>
 		/// <param name="obj">The description object.</param>
 		/// <param name="propertyName">The property name.</param>
+		/// <remarks>
+		/// The current mappings are replaced as a whole. If the property has
+		/// never been set, the map becomes empty. If this method throws, the
+		/// current mappings are not changed.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// <para><i>obj</i> is null, or one of the stored values is null or
+		/// empty.</para>
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// <para>One of the stored values is not a string instance.</para>
+		/// </exception>
+		/// <exception cref="FormatException">
+		/// <para>One of the stored values is incorrectly formatted.</para>
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <para>Two of the stored values map the same AD object type.</para>
+		/// </exception>
+		/// <exception cref="COMException">
+		/// <para>The property could not be read.</para>
+		/// </exception>
 		public void Init(IADs obj, string propertyName)
 		{
 			if (obj == null)
 			{
 				throw new ArgumentNullException("obj");
 			}
-
-			// Clearing first means a missing property leaves an empty map rather than stale
-			// entries.
-			this.Clear();
 
 			object[] items;
 
@@ -464,7 +619,8 @@
 				// error propagates.
 				if (exc.ErrorCode == errorCodePropertyNotFound)
 				{
-					//mapping is not initialized yet
+					//mapping is not initialized yet, so no stale entries may remain
+					this.Clear();
 					return;
 				}
 				else
@@ -473,16 +629,9 @@
 				}
 			}
 
-			for (int i = 0; i < items.Length; ++i)
-			{
-				// A non-string value throws InvalidCastException, and a bad string throws
-				// FormatException after earlier items were already added.
-				string item = (string)items[i];
-				ObjectTypeMapItem mapItem = new ObjectTypeMapItem(item);
-				// Duplicate AD types in the stored values throw ArgumentException here, leaving
-				// the map partly filled.
-				this.map.Add(mapItem);
-			}
+			// The assignment is reached only if every stored value is valid; otherwise the current
+			// mappings stay as they are.
+			this.map = ObjectTypeMap.FromPropertyValues(items);
 		}
 
 		/// <summary>
@@ -492,13 +641,15 @@
 		/// </summary>
 		/// <remarks>
 		/// This method is used to populate the object map with the values
-		/// set through the code.
+		/// set through the code. The current mappings are replaced as a whole;
+		/// if this method throws, they are not changed.
 		/// </remarks>
 		/// <param name="propertyValues">
 		/// The property values.
 		/// </param>
 		/// <exception cref="ArgumentNullException">
-		/// <para><i>propertyValues</i> is null.</para>
+		/// <para><i>propertyValues</i> is null, or one of its elements is null
+		/// or empty.</para>
 		/// </exception>
 		/// <exception cref="InvalidCastException">
 		/// <para><i>propertyValues</i> contains values which are not string
@@ -508,6 +659,10 @@
 		/// <para>An element of <i>propertyValues</i> contains incorrectly
 		/// formatted value.</para>
 		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <para>Two elements of <i>propertyValues</i> map the same AD object
+		/// type.</para>
+		/// </exception>
 		public void Init(IList propertyValues)
 		{
 			if (propertyValues == null)
@@ -515,15 +670,9 @@
 				throw new ArgumentNullException("propertyValues");
 			}
 
-			this.Clear();
-
-			// The foreach cast throws InvalidCastException for non-string elements; items added
-			// before the failure stay in the map.
-			foreach (string item in propertyValues)
-			{
-				ObjectTypeMapItem mapItem = new ObjectTypeMapItem(item);
-				this.map.Add(mapItem);
-			}
+			// The assignment is reached only if every element is valid; otherwise the current
+			// mappings stay as they are.
+			this.map = ObjectTypeMap.FromPropertyValues(propertyValues);
 		}
         #endregion
 
